The config variant tests only check the XML form in one direction. A single ControllerConfigVariant of 150 is written, and its text is searched for a RAW element. Nothing checks that the XML reads back to the same value. Nothing covers the special raw values 0 (Empty) and 65535 (Invalid) in XML. MotorFanConfigVariant's XML form is not tested at all.

Saved settings rest on this form, so a value that writes correctly but loads as something else would go unnoticed. The tests should pin down a full write-and-read round trip for both variant types, including the edge values.

The one XML check sits in VariantRangesCompareAndSerialiseAsRaw. It builds a StringWriter, serialises new ControllerConfigVariant(150) with an XmlSerializer, and asserts that the output contains "<RAW>150</RAW>". That proves the writer emits the raw number rather than the "00150" text. It says nothing about the other direction. If the RAW member were written but could not be set on load, the writer check would still pass. The same is true if a setter mapped the number through the text form, or if deserialisation silently left a default. Loading is the half that saved data actually depends on.

The edge values matter most here. Raw 0 reads as "Empty" and 65535 as "Invalid". The range test shows that MinValue sorts above Empty and MaxValue below Invalid, so both lie outside the valid range. Those are exactly the values a validating setter or a clamping conversion would probably mangle on the way back in. Today they are checked through ToString, Parse and the text constructor in ControllerVariantTextRoundTrips and through ordering in the range test, never through XML.

MotorFanConfigVariant is tested for ordering, ToString("00042") and Parse, but its XML form is never touched. It probably has the same shape as ControllerConfigVariant, yet that has to be checked rather than assumed. A test is the natural place to pin it down.

I want the round trip to reuse the serialiser setup instead of copying the StringWriter lines into every test. Two small private generic helpers at the end of the class do this. ToXml writes any value with an XmlSerializer for its static type and returns the text. FromXml reads it back through a StringReader and casts. Both StringWriter and StringReader come from System.IO, and XmlSerializer comes from System.Xml.Serialization. Both namespaces are already imported, so no using directive changes.

For ControllerConfigVariant, the cleanest place for edge coverage is ControllerVariantTextRoundTrips itself. It already runs over 0, 150, 65534 and 65535 and already builds values with new ControllerConfigVariant((ushort)raw). I extend it so each raw value is also written to XML. The output must contain "<RAW>" plus the number plus "</RAW>", and the value read back must be equal under == to the original. I use == because the theory already relies on it for the lower-case text check. Taking raw 0 as an example: today the theory only confirms that it prints as "Empty", that Parse("Empty").RAW is 0 and that "empty" builds a value equal under == to raw 0. With the extension, the XML must also hold "<RAW>0</RAW>" and deserialise to a value equal to raw 0.

The existing fixed check for 150 in VariantRangesCompareAndSerialiseAsRaw stays, rewritten through ToXml, and it is sharpened in two ways. First, it asserts that "00150" does not appear anywhere in the output. The header and namespace declarations that XmlSerializer writes contain no such sequence, so this reliably proves the text form is not stored alongside the number. Second, it asserts that the value read back has RAW equal to 150. The comment above it now mentions the read-back as well.

For MotorFanConfigVariant I add a separate theory over raw 0, 42 and 65535. The constructor already accepts 0 and 65535 in the range test, so these are safe inputs. I deliberately avoid asserting the element name for this type. That the member is called RAW there is only probable, and the point is the round trip, not the layout. The theory checks two things. The value read back, cast to ushort, must equal the raw input; the range test already uses that cast. Its ToString must also match the original's. For 42, that means the loaded value casts to 42 and prints "00042", the same as new MotorFanConfigVariant(42). Today no test says anything about 42 surviving XML.

I considered a single generic theory taking the variant type as a parameter. It would need reflection to construct values and compare them, because the two types expose their number differently in these tests: RAW on one, a ushort cast on the other. Two small, typed tests read better and match the file's existing style of explicit per-type assertions.

No production behaviour changes. The file header comment currently speaks of "the text, ordering and XML forms". I reword it so it says the XML form must read back to the same value, which is what the tests now demand. None of the existing assertions are loosened. The check for "<RAW>150</RAW>" is kept verbatim in substance, and every added assertion is strictly stronger than what ran before. If deserialisation of either type is broken, or if Empty or Invalid do not survive a save and load, these tests will fail on the specific raw value. That points straight at the case that misbehaves.

@@ -1,7 +1,8 @@
 /*
  * Checks the LANNERIO types the tool builds on: firmware file names parsed into MCU, variant
  * letter, version, debug flag and hardware type; product names looked up in the product matrix;
- * the text, ordering and XML forms of the two config variant types; a time-stamped collection
+ * the text and ordering of the two config variant types and their XML form, which must read
+ * back to the same value; a time-stamped collection
  * queried by age; and an enum read from a register value.
  */
 using System;
@@ -91,6 +92,11 @@
 			Assert.Equal(raw, ControllerConfigVariant.Parse(text).RAW);
 			// The text constructor ignores case: "empty" builds a value equal under == to raw 0.
 			Assert.True(new ControllerConfigVariant(text.ToLower()) == new ControllerConfigVariant((ushort)raw));
+			// Saved settings hold the raw number, so an XML round trip must give the same value,
+			// Empty and Invalid included.
+			string xml = ToXml(new ControllerConfigVariant((ushort)raw));
+			Assert.Contains("<RAW>" + raw + "</RAW>", xml);
+			Assert.True(FromXml<ControllerConfigVariant>(xml) == new ControllerConfigVariant((ushort)raw));
 		}
 
 		/// <summary>
@@ -123,10 +129,28 @@
 			Assert.Equal("00042", new MotorFanConfigVariant(42).ToString());
 			Assert.Equal(42, (ushort)MotorFanConfigVariant.Parse("00042"));
 
-			// XmlSerializer must write the raw number in a RAW element, not the "00150" text.
-			var w = new StringWriter();
-			new XmlSerializer(typeof(ControllerConfigVariant)).Serialize(w, new ControllerConfigVariant(150));
-			Assert.Contains("<RAW>150</RAW>", w.ToString());
+			// XmlSerializer must write the raw number in a RAW element, not the "00150" text, and
+			// read it back to the same value.
+			string xml = ToXml(new ControllerConfigVariant(150));
+			Assert.Contains("<RAW>150</RAW>", xml);
+			Assert.DoesNotContain("00150", xml);
+			Assert.Equal(150, FromXml<ControllerConfigVariant>(xml).RAW);
+		}
+
+		/// <summary>
+		/// MotorFanConfigVariant must survive an XML round trip too, at both ends of the raw range
+		/// and for a value inside it: the loaded value has the same number and the same text.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(42)]
+		[InlineData(65535)]
+		public void MotorFanVariantXmlRoundTrips(int raw)
+		{
+			var original = new MotorFanConfigVariant((ushort)raw);
+			var back = FromXml<MotorFanConfigVariant>(ToXml(original));
+			Assert.Equal(raw, (ushort)back);
+			Assert.Equal(original.ToString(), back.ToString());
 		}
 
 		[Fact]
@@ -193,5 +217,23 @@
 			// The ushort 3 maps to the member whose value is 3, Wednesday.
 			Assert.Equal(DayOfWeek.Wednesday, StaticExtentionClass.ParseEnum((ushort)3, DayOfWeek.Sunday));
 		}
+
+		/// <summary>
+		/// Writes a value with XmlSerializer and returns the XML text.
+		/// </summary>
+		private static string ToXml<T>(T value)
+		{
+			var w = new StringWriter();
+			new XmlSerializer(typeof(T)).Serialize(w, value);
+			return w.ToString();
+		}
+
+		/// <summary>
+		/// Reads back a value written by ToXml.
+		/// </summary>
+		private static T FromXml<T>(string xml)
+		{
+			return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+		}
 	}
 }
